Outline titles often differ from the heading they come from. Only the first and last inline pieces of a heading are used. Anything in between is dropped: emphasised words, links and code spans in the middle of a heading all vanish. Two pieces with the same text collapse into one. The line break in a two-line setext heading is lost, so its words run together. Raw HTML tags are not treated as markup. Each outline title should read as the heading's whole visible text, in order, with tidy spacing, so reviewers can recognise sections at a glance.

Today `Parse` builds each node's title from only two pieces of the heading's inline tree. It calls `InlineText` on `head.Inline.FirstChild` and again on `head.Inline.LastChild`. If the two strings differ, it concatenates them. If they are equal, it uses one of them. The comment above the lines admits that middle inline elements are left out. The bug is structural: a heading is a sequence of inline pieces, and treating it as a pair throws away everything but the ends.

Take `## Install **fast** on \`Linux\``. Markdig gives four children: the literal "Install ", an emphasis holding "fast", the literal " on ", and a code span with content "Linux". The first child yields "Install " and the last yields "Linux", so the current title is "Install Linux". The "fast on" in the middle is silently gone, and the title states something the heading does not say.

The dedupe rule causes its own losses. For `## \`x\` and \`x\``, the first and last children are both code spans with content "x", so `openTitle == closeTitle` and the title becomes plain "x". The same happens whenever a heading begins and ends with pieces of identical text. The rule was probably meant for the case where a single child is both first and last. It cannot tell that case apart from two genuinely different pieces.

Setext headings expose another gap. "Foo" on one line, "bar" on the next and an underline of equals signs give a literal "Foo", a soft line break and a literal "bar". First plus last gives "Foobar": the break, which should read as a space, sits in the middle and is never looked at.

`InlineText` also has a fallback of `inline?.ToString()` for everything that is not a container or a code span. That is fine for literals, which render their content. It probably gives nothing meaningful for raw HTML tags, entities or autolinks. A heading that ends in an HTML tag therefore puts whatever that object's string form is into the title, instead of leaving the tag out.

The fix is to take the title from the whole inline container of the heading, visiting every piece in document order. `InlineText` already recurses into containers, so the simplest correct move is to call it once on `head.Inline` itself rather than twice on the ends. That removes the need for `openTitle`, `closeTitle` and the equality rule altogether. It also makes the null case simpler: if `head.Inline` is null, the helper already returns an empty string, so a heading with no text still gets an empty title, as the existing comment promises.

I could leave `InlineText` as a `string.Concat` over `Select` and only change the call site. But that keeps the weak fallback for HTML, entities and line breaks, and it builds many intermediate strings. I would rather have the helper append into one `StringBuilder` through a recursive appender. It then deals with each inline kind it knows:
- containers (emphasis, links, images) contribute their children in order, so an image gives its alternative text;
- code spans give `Content`, which is already free of backticks;
- literals give their `Content` slice;
- HTML entities give their `Transcoded` text, so `&amp;` reads as an ampersand;
- autolinks give their `Url`;
- line breaks give a single space;
- raw HTML tags are skipped, while the literal text between them is kept;
- anything else still falls back to `ToString()`, as today.

This needs `System.Text` imported.

Once every piece is visited, spacing becomes a real concern. Literals keep the spaces around emphasis, a soft break becomes a space, and source text may hold tabs or doubled spaces. So the helper finishes by collapsing each run of whitespace to one space and trimming both ends. I write this as a small pass over the characters rather than a regular expression, because the file uses no regular expressions and the rule is simple. Leading whitespace is dropped by only marking a pending space once something has been written. Trailing whitespace is dropped because a pending space is only emitted before the next visible character.

Under the new lines, the first example gives "Install fast on Linux". The code-span example gives "x and x". The setext example gives "Foo bar". `## Title <br>` gives "Title", because the tag is left out and the trailing space is trimmed.

Some edge cases are worth stating. A code span whose content holds several spaces in a row now has them collapsed in the title. That is a visible difference, but a title is a label, not a verbatim copy, so I accept it. A heading made only of an HTML tag ends up with an empty title, which matches the existing behaviour for a heading with no text. A link heading like `## [Guide](guide.md)` gives "Guide" both before and after, because a one-child heading was already handled as a single piece. Images inside headings contribute their alt text through the container path. That was probably also the case before, when they happened to sit at an end.

Nothing else in `Parse` depends on the title. The nesting logic with the two stacks, the skipping of a lone level-one heading, and the `PhysicalLocationXml` string all stay as they are. So the outline's shape and stored locations do not change, only node names. The `Jump` method is untouched. The extension is still discovered through its export attribute by type, and no public member changes.

Callers will notice three things. Titles now include the middle of headings. Two end pieces with equal text no longer collapse into one. Titles are trimmed, with inner whitespace runs reduced to a single space. I update the comment above the title computation, the comment and body of `InlineText`, and the file header so that each describes the new rule. The old statements about first and last pieces would otherwise be false.

A test should pin down each case: the four-piece heading with emphasis and a code span giving "Install fast on Linux"; the two identical code spans giving "x and x"; a two-line setext heading giving "Foo bar"; an entity such as `&amp;` decoded; an inline HTML tag removed while its surrounding text remains; an autolink giving its URL; and a heading with no text giving an empty title. A regression check that the parent-child structure for "## A, ### B, #### C, ## D" is unchanged would also show that only titles moved.

@@ -4,11 +4,14 @@
  * stacks that change together hold the chain of open ancestors: outline nodes and their headings.
  * A deeper heading pushes the previous node as the new parent. A shallower heading pops entries
  * until a shallower ancestor is on top.
+ * Each node's title is the heading's whole visible text, read from every inline piece in order
+ * with whitespace collapsed.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LightningReview.ExtensionFramework;
 using Markdig;
 using Markdig.Extensions;
@@ -96,13 +99,10 @@
                     }
                 }
 
-                // Only the first and last inline pieces are used; middle inline elements are left
-                // out of the title. A heading with no text gets an empty title.
-                string openTitle = InlineText(head.Inline.FirstChild); 
-                string closeTitle = InlineText(head.Inline.LastChild); 
-                // A one-piece heading has the same first and last child, so its text is used once;
-                // two different pieces with identical text also appear only once.
-                string outlineTitle = openTitle != closeTitle ? openTitle + closeTitle : openTitle;
+                // The title is the whole heading text: every inline piece in order, so nothing
+                // between the first and last piece is lost. A heading with no text gets an empty
+                // title.
+                string outlineTitle = InlineText(head.Inline);
 
                 IOutlineNode outlineNode = parentOutlineNode.AddChild(outlineTitle);
 
@@ -137,16 +137,86 @@
             return true;
         }
 
-        // Text of an inline piece: emphasis and links give their inner text, code spans their code.
+        // Text of an inline piece and all its children in order: emphasis and links give their
+        // inner text, code spans their code, entities their decoded text and autolinks their URL;
+        // HTML tags are left out. Runs of whitespace, including line breaks of multi-line
+        // headings, become one space and the result is trimmed. A null inline gives an empty
+        // string.
         private static string InlineText(Inline inline)
         {
-            // Containers such as emphasis and links are flattened recursively; code spans give
-            // Content without backticks; a null inline gives an empty string.
+            StringBuilder builder = new StringBuilder();
+            AppendInlineText(builder, inline);
+            return NormalizeWhitespace(builder.ToString());
+        }
+
+        // Appends the text of one inline piece, recursing into containers in document order.
+        private static void AppendInlineText(StringBuilder builder, Inline inline)
+        {
+            if (inline == null)
+            {
+                return;
+            }
+
             if (inline is ContainerInline container)
             {
-                return string.Concat(container.Select(InlineText));
-            }
-            return inline is CodeInline code ? code.Content : inline?.ToString() ?? "";
+                // Emphasis, links and images keep only their inner text; an image contributes
+                // its alternative text.
+                foreach (Inline child in container)
+                {
+                    AppendInlineText(builder, child);
+                }
+            }
+            else if (inline is CodeInline code)
+            {
+                // Content is the code without backticks.
+                builder.Append(code.Content);
+            }
+            else if (inline is LiteralInline literal)
+            {
+                builder.Append(literal.Content.ToString());
+            }
+            else if (inline is HtmlEntityInline entity)
+            {
+                builder.Append(entity.Transcoded.ToString());
+            }
+            else if (inline is AutolinkInline autolink)
+            {
+                builder.Append(autolink.Url);
+            }
+            else if (inline is LineBreakInline)
+            {
+                builder.Append(' ');
+            }
+            else if (!(inline is HtmlInline))
+            {
+                // Raw HTML tags are markup rather than text and are left out; the text between
+                // them is kept. Any other piece falls back to its own text.
+                builder.Append(inline.ToString());
+            }
+        }
+
+        // Collapses each run of whitespace to a single space and trims both ends.
+        private static string NormalizeWhitespace(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Leading whitespace never sets a pending space.
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
     }
 }
